Every time the tool-out type selector loads from the input, it throws away its whole list and fills it again, even when the input calls for exactly the items already there. For DIN509 it also looks up every construction type description again, and the selection can be set twice in one load. The edit dialog loads this selector with its tool-out parameters, so the waste recurs on each load. A load that changes nothing should leave the items alone, and one open selector should look up the DIN509 descriptions only once. Items, selection, stored index and visibility must end up as today.

On load, `UpdateData` calls `Init` with the number of types and the standard, and `Init` always starts with `Items.Clear()`. Nothing asks whether the list already holds what is about to be put back. The dialog keeps one selector and passes it the tool-out parameters together with a flag saying whether to save or load. That call probably runs on most refreshes of the dialog, so the common case is a load whose number and standard are the same as last time.

The DIN509 branch is the dearer one. It calls `Enum.GetValues` and then `ShaftNames.GetDescription` for each value, probably by way of attributes or resources, and allocates a new item for each. The numeric branch is cheaper, but it still makes a new item per label and boxes the number through `string.Format`. After either one, the control probably has to redraw its drop-down for a list that reads the same as before.

The items depend on very little: whether the standard is DIN509 and, if it is not, on the number. So I keep a nullable flag, `_itemsAreDin`, which says what the last completed fill was, and compare the number with `Items.Count`. Two standards other than DIN509 with the same number of types produce the same labels, so moving between them needs no refill either. A zero or negative number gives an empty list, hence `Math.Max(number, 0)` in the comparison; without it, a negative number would never match and would refill every time.

The delicate part is the selection. `Init` clears the items, and clearing them probably resets `SelectedIndex` to -1, which is what lets the present code fall back to the first item. If I skip the fill while the stored index is outside the list, the old selection would survive and the result could differ from today. I prefer not to lean on a guess about the control, so a list of several items is still refilled whenever the stored index does not fit it. That keeps the fallback exactly as it is, whatever clearing does to the selection.

Take a standard other than DIN509 with 3 types and a stored index of 1, loaded twice. Today the second load clears "1", "2", "3", adds them again, probably selects the first item, and then sets `SelectedIndex` to 1. With the check, the second load finds a numeric list of 3 items and a fitting index, leaves the items in place and sets `SelectedIndex` to 1 once. The end state is the same, and the selector is visible both times.

Now take the same list with a stored index of 5. Today the list is refilled, the first item is selected if nothing is, and the stored 5 is passed over because it is not below 3. The new condition sees that 5 does not fit and calls `Init`, and the same fallback runs. This case stays as slow as before until a fitting index is stored, which I accept because it should be rare. If the number drops from 5 to 3 while index 4 is stored, the count no longer matches, so the list is refilled for that reason alone.

Lists of zero or one item need no such care. There the index is set to -1 or 0 from the count and written back into the input, whatever was selected before. So the stored index only forces a refill when `Items.Count` is above 1, and an unchanged short list is left alone.

The selection code after that block does more than it needs. It may select the first item and then at once replace it with the stored index, and it tests for an empty list that has already returned by that point. I put the stored index first and fall back to the first item only when that index does not fit and nothing is selected. The outcome is the same with a single assignment, and `IsVisible` is set to true once, as it already ends up in every case that gets that far.

Switching between DIN509 and another standard still refills the list, so I also keep the DIN509 texts after the first lookup. I hold them per selector rather than in a static field: the descriptions may depend on the interface language, and a static copy would outlive the dialog. A language change while the dialog is open would not reach a selector that has already read them, which I think is acceptable. The flag is set to null before clearing and given its value only after the loop finishes, so a fill that throws halfway is never taken for a complete one. `(i + 1).ToString()` uses the current culture just as the format call does, so the labels do not change.

A test should load the same input twice and check that the item objects are the same instances, for both DIN509 and a numeric standard. It should also cover a change of number, a switch to DIN509 and back, stored indices of -1 and one past the end with several items, and the lists of zero and one item, comparing selection, stored index and visibility with what today's code gives. The opening comment of the file says a load rebuilds the list, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Selector of the construction type for a tool-out, filled either with named DIN509 construction
  * types or with plain numbers. UpdateData saves SelectedIndex into
- * ToolOutInput.EdgeConstructionTypeIndex. When loading, it instead rebuilds the list through Init
- * and then picks the selection and shows or hides the selector.
+ * ToolOutInput.EdgeConstructionTypeIndex. When loading, it instead refills the list through Init,
+ * but only if the items do not suit the input or the stored index does not fit them, and then
+ * picks the selection and shows or hides the selector.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,44 @@
     /// </summary>
     internal class NumericalShaftEdgeTypeSelect : EnumerableSelectControl
     {
+        // True if the items were last filled for DIN509, false if with numbers, null if no fill has
+        // been completed.
+        private bool? _itemsAreDin;
+
+        // DIN509 item texts, looked up on first use and kept for the life of this selector.
+        private string[] _dinTexts;
+
+        private string[] GetDinTexts()
+        {
+            if (_dinTexts == null)
+            {
+                _dinTexts = ((DINConstructionType[])Enum.GetValues(typeof(DINConstructionType)))
+                    .Select(type => ShaftNames.GetDescription(type) ?? "")
+                    .ToArray();
+            }
+
+            return _dinTexts;
+        }
+
+        // Whether Init with the same arguments would only put back the items already in the list.
+        private bool HasItemsFor(int number, EdgeToolOutStandard std)
+        {
+            if (std == EdgeToolOutStandard.DIN509)
+                return _itemsAreDin == true;
+
+            return _itemsAreDin == false && Items.Count == Math.Max(number, 0);
+        }
+
+        private bool IsInList(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
         private void Init(int number, EdgeToolOutStandard std)
         {
             using (SuppressEvents())
             {
+                _itemsAreDin = null;
                 Items.Clear();
 
                 // For DIN509 the items are the DINConstructionType descriptions and number is
@@ -29,16 +64,20 @@
                 // gives "1", "2", "3", and zero or less gives an empty list.
                 if (std == EdgeToolOutStandard.DIN509)
                 {
-                    foreach (DINConstructionType type in (DINConstructionType[])Enum.GetValues(typeof(DINConstructionType)))
-                        Items.Add(new SelectControlItem { Text = ShaftNames.GetDescription(type) ?? "" });
+                    foreach (string text in GetDinTexts())
+                        Items.Add(new SelectControlItem { Text = text });
+
+                    _itemsAreDin = true;
 
                     return;
                 }
 
                 for (int i = 0; i < number; i++)
                 {
-                    Items.Add(new SelectControlItem { Text = string.Format("{0}", i + 1) });
+                    Items.Add(new SelectControlItem { Text = (i + 1).ToString() });
                 }
+
+                _itemsAreDin = false;
             }
         }
 
@@ -52,7 +91,12 @@
                     return;
                 }
 
-                Init(input.NumberOfTypes(), input.Standard);
+                // Items that already suit the input are kept. A list of several is still refilled when
+                // the stored index does not fit it, so that the selection starts afresh.
+                int number = input.NumberOfTypes();
+                if (!HasItemsFor(number, input.Standard)
+                    || (Items.Count > 1 && !IsInList(input.EdgeConstructionTypeIndex)))
+                    Init(number, input.Standard);
 
                 // With no items the index becomes -1, and with one item it becomes 0; the result
                 // is written back into the input and the selector is hidden.
@@ -64,23 +108,12 @@
                     return;
                 }
 
-                // With several items and nothing selected yet, the first item is selected.
-                if (Items.Any() && SelectedIndex == -1)
-                {
+                // With several items a stored index within the list is selected; failing that, the first
+                // item is, if nothing is selected yet. The selector is visible either way.
+                if (IsInList(input.EdgeConstructionTypeIndex))
+                    SelectedIndex = input.EdgeConstructionTypeIndex;
+                else if (SelectedIndex == -1)
                     SelectedItem = Items.First();
-                    IsVisible = true;
-                }
-
-                if (Items.Any() == false)
-                {
-                    SelectedIndex = -1;
-                    IsVisible = false;
-                }
-
-                // A stored index within the list overrides the defaults set above, and the selector ends
-                // up visible.
-                if (input.EdgeConstructionTypeIndex >= 0 && input.EdgeConstructionTypeIndex < Items.Count)
-                    SelectedIndex = input.EdgeConstructionTypeIndex;
                 IsVisible = true;
             }
         }
